A constructor effect can be asked which state it is in, but not which state it just came from, and nothing announces that the state has moved. Code that should react to a move has to keep its own copy of the old state and compare on every pass.

Let callers read the state an effect was in before its latest change, and register to be called with the old and new state when an assignment really changes it. Loading a stored record is not a move: it calls nobody and forgets the earlier state. Copies keep the earlier state but not the registrations. The stored form and equality stay as they are.

The setter is where an effect moves from one state to another, and at present it forgets half of that move. It compares the incoming state with the field, overwrites the field and calls setDirtyFlagFor_MODIFIED. Once the assignment has run, the old value is gone. The dirty flag says that something on the object was modified, but not that it was the effect state, nor what the state was before.

That matters because what an effect should do probably depends on the move and not only on the destination. Arriving in a state from INIT and arriving there from some later state are different situations for whoever plays the effect. Today such code has to hold a shadow copy of effectState, compare it on every pass and refresh it afterwards, and each consumer has to get that right by itself.

The setter already knows the answer at exactly the right moment. It holds both values and it already decides whether they differ. So I keep the old value in a second field, expose it as a read-only property, and raise an event from the same spot. No consumer then needs its own comparison, and the meaning of a real change stays the one the setter already uses, namely Equals on GenericTaskState.

The present body is awkward to extend as it stands. The local _changed is set to false and never touched again, so it contributes nothing to the condition it appears in, and the two branches perform the same assignment and the same flag call. Adding the bookkeeping there would mean writing it twice. I turn the test around instead: if there is a current state and it equals the new one, return at once; otherwise go through a single path that stores, flags and notifies.

That reshaping keeps the conditions equivalent. A null current state leads to an assignment and a dirty flag before and after. An unequal state does the same. An equal state leaves the field and the flag alone and still returns the object, so chained calls work. The ArgumentException for a null argument sits above all of this and is untouched, which means a rejected value neither alters the remembered state nor reaches any handler.

Take a fresh object, whose field starts at GenericTaskState.INIT, and assign some other state S. Under the present lines the field becomes S, the object is flagged, and INIT is no longer recorded anywhere. Under the new lines the field becomes S, previousEffectState answers INIT, the object is flagged, and each handler is called with the effect, INIT and S. Assigning S a second time does nothing in either version, and previousEffectState still answers INIT, because no move took place.

Order inside the single path is deliberate. The new state, the remembered state and the dirty flag are all in place before the first handler runs, so a handler that looks at the effect sees a finished change. If a handler throws, the exception travels to whoever assigned the state, but the object is already consistent and flagged. I do not swallow it, since hiding a consumer's failure inside a value object would make it very hard to find.

A handler may itself assign another state. That runs a nested change to completion, and any handlers still waiting for the outer one are then called with the outer pair, even though the effect has moved on. Passing both states as arguments, rather than leaving handlers to read the properties, is what keeps each call truthful about the change it describes. The comment on the event says so, because it is the sort of thing that surprises people later.

An alternative is to offer only the remembered state and let consumers poll. That answers where the effect came from but not when it moved: after S has been handled, previousEffectState keeps answering INIT, so the poller still needs a marker of its own. Offering only the event has the opposite gap, because code that meets the effect after the move has no way to ask about it. The two are small and come from the same pair of values, so I provide both.

Loading needs a decision of its own. readExternal writes the field directly from the ordinal and bypasses the setter, so it raises no dirty flag today. A record holds only the current state, and a newly constructed object starts at INIT merely as a default. Treating the load as a move from INIT would invent history. I therefore clear the remembered state there and call nobody. An object that went from INIT to S and then reads an ordinal ends up in the state byOrdinal gives, just as now, with previousEffectState null instead of a leftover INIT.

The cost is that a consumer holding an effect that is reloaded in place hears nothing about it. Whether the program ever reads into an object that already has handlers still has to be checked. Even so, calling out from the middle of a read seems wrong to me, because a derived class could have further fields still to read at that point. The record itself gains no field, so data already written stays readable.

Copies go the other way. duplicateValues assigns the state field of the copy directly, and I add the remembered state next to it, so a copy gives the same answers as its source. The handlers are not carried over. Whoever registered did so for one particular effect, and having a copy call them on its own changes would be a surprise. Since the copy is filled through its fields, filling it calls no one either.

Equality stays about the current value. Two effects in the same state with equal generic task fields should not become different because one of them arrived by another route, so I leave the comparison alone and only make its comment say that the earlier state and the handlers are ignored. TaskConstructorEffectVO derives from this class, so it picks up the new members without any work, and the setter keeps its signature and return type.

A test should pin down that previousEffectState is null on a new object, that a real change calls a handler exactly once with the old and new state while the new state is already readable, and that an equal or null assignment calls nobody. It should also check that loading a record clears the earlier state silently, and that a copy keeps the earlier state while a change on it does not reach the source's handlers. Comparing two effects that reached the same state by different routes covers the equality promise.

@@ -3,6 +3,10 @@
  * cannot be set to null. Its serialized form is the full GenericTaskVO record followed by the
  * state's ordinal as an int. Duplication reuses the generic task copy steps before copying the
  * state.
+ *
+ * The state held before the latest change is remembered, and handlers can be registered to hear
+ * about each change. Both are local to the running program: they are not part of the serialized
+ * form and do not count for equality.
  */
 using FluorineFx.AMF3;
 
@@ -16,7 +20,9 @@
     {
         /// <summary>
         /// Null is rejected, so writeExternal always has a state to write. The dirty flag is set
-        /// only when the new state is not Equals the current one.
+        /// only when the new state is not Equals the current one. In that case the state being left
+        /// is kept as previousEffectState and the effectStateChanged handlers are called, after
+        /// the new state and the dirty flag are in place.
         /// </summary>
         public TaskConstructorEffectVO setEffectState(GenericTaskState _effectState)
         {
@@ -24,20 +30,16 @@
             {
                 throw new System.ArgumentException("effectState cannot be null");
             }
-            bool _changed = false;
-            if (this._effectState == null)
-            {
-                if (_effectState != null)
-                {
-                    this._effectState = _effectState;
-                    this.setDirtyFlagFor_MODIFIED();
-                }
-            }
-            else if (_changed || !this._effectState.Equals(_effectState))
-            {
-                this._effectState = _effectState;
-                this.setDirtyFlagFor_MODIFIED();
-            }
+            if (this._effectState != null && this._effectState.Equals(_effectState))
+            {
+                // Not a change: the remembered state stays and nobody is called.
+                return (TaskConstructorEffectVO)this;
+            }
+            GenericTaskState _leftState = this._effectState;
+            this._effectState = _effectState;
+            this._previousEffectState = _leftState;
+            this.setDirtyFlagFor_MODIFIED();
+            this.notifyEffectStateChanged(_leftState, _effectState);
             return (TaskConstructorEffectVO)this;
         }
 
@@ -48,6 +50,42 @@
         }
 
         private GenericTaskState _effectState = GenericTaskState.INIT;
+
+        /// <summary>
+        /// The state this effect was in before its latest change. It is null as long as the state
+        /// has not been changed since the object was created or read from a record.
+        /// </summary>
+        public GenericTaskState previousEffectState
+        {
+            get { return this._previousEffectState; }
+        }
+
+        private GenericTaskState _previousEffectState;
+
+        /// <summary>
+        /// Receives one change of the effect state. previousState is null if the effect had no
+        /// state before.
+        /// </summary>
+        public delegate void EffectStateChangeHandler(TaskConstructorEffectVO effect, GenericTaskState previousState, GenericTaskState newState);
+
+        /// <summary>
+        /// Raised by setEffectState, and so by the effectState property, when the state really
+        /// changes. Reading a record and filling a duplicate do not raise it.
+        /// A handler may set the state again. Handlers still waiting for the first change are then
+        /// called with the states of that first change, so they should rely on the arguments and
+        /// not on the current state. An exception from a handler reaches the caller that set the
+        /// state; the change itself is complete by then.
+        /// </summary>
+        public event EffectStateChangeHandler effectStateChanged;
+
+        private void notifyEffectStateChanged(GenericTaskState _previousState, GenericTaskState _newState)
+        {
+            EffectStateChangeHandler _handlers = this.effectStateChanged;
+            if (_handlers != null)
+            {
+                _handlers((TaskConstructorEffectVO)this, _previousState, _newState);
+            }
+        }
 
         protected BaseTaskConstructorEffectVO()
         {}
@@ -72,6 +110,9 @@
             // The ordinal maps back through GenericTaskState.byOrdinal, so its numbering must
             // match between writer and reader.
             _effectState = GenericTaskState.byOrdinal(input.readInt());
+            // The record holds only the current state. Loading it is not a change, so the earlier
+            // state is unknown from here on and no handler is called.
+            _previousEffectState = null;
         }
 
         public override string toString()
@@ -86,7 +127,8 @@
 
         /// <summary>
         /// base.Equals already checks the generic task fields and exact runtime type; this adds the
-        /// effect state.
+        /// effect state. The previous effect state and the registered handlers are ignored, so two
+        /// effects that reached the same state by different routes are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -132,7 +174,9 @@
 
         /// <summary>
         /// Runs the inherited initialisation, value copy and subclass hook through base so the
-        /// generic task fields reach the copy, then copies the state reference.
+        /// generic task fields reach the copy, then copies the references to the state and the
+        /// previous state. The effectStateChanged handlers stay with the source, because they were
+        /// registered for that object only.
         /// </summary>
         protected void duplicateValues(TaskConstructorEffectVO duplicate)
         {
@@ -140,6 +184,7 @@
             base.duplicateValues(duplicate);
             base.duplicateSubclassValues(duplicate);
             duplicate._effectState = this._effectState;
+            duplicate._previousEffectState = this._previousEffectState;
         }
 
         protected void initializeDuplicate(TaskConstructorEffectVO duplicate)
